Battle spells out the same steps again and again. Ending the battle is written in both the server-error and the close handling, the opening of a turn in both turn handlers, and every request repeats the whole send call. Dialog lookups name their class twice, and the soldier list indexes the same array element on nearly every line. A change to any of these steps can easily miss a copy. Please state each step once, so the handlers show only what differs between them. Behaviour, public members and the packets sent must stay exactly as they are.

I start from what the packet handlers do today. When InPacket meets a GS_BATTLE_SERVER_ERROR_NFY it sets m_eRoomState to BATTLE_TARGET_SELECT and ExitReservation to true. GS_BATTLE_CLOSE_NFY opens with exactly the same two assignments and then informs the adventure result dialog. Those two lines are one idea, the battle being over, and nothing ties the copies together. If ending a battle ever needs a third step, someone has to remember both places.

The turn handlers have the same trouble in a less obvious form. GS_BF_TURNINFO_NFY and GS_BF_NEWCOLOSSEUM_ACTIONTURN_NFY both raise m_nTurnCount and clear SelectCharList. In the first, the two statements are separated by the side switch and the reset of the target buttons, so it takes a careful look to see that they are shared. The rest really differs: the ordinary turn flips CurrentTurnAlly and resets m_nTargetBtCount and m_bCheckTargetBt, while the colosseum turn shows the team panels and the waiting list.

That difference decides how much I share. It is tempting to move the side switch and the target button reset into the common turn start too, but the colosseum handler does neither today, and doing so would change what a colosseum turn leaves behind. So BeginTurn holds only the count and the selection, and GS_BF_TURNINFO_NFY keeps its other three assignments. One handler calling the other is wrong for the same reason.

In GS_BF_TURNINFO_NFY the selection is now cleared before the side flips instead of after the target reset. None of the statements in between reads SelectCharList, and clearing it does not read the side or the target fields, so the order among them cannot be observed from within the handler. Take a turn count of 4, ALLY_0 to move, a target count of 2 with the check on, and a selection of 3 and 7. The present lines leave 5, ALLY_1, 0, false and an empty selection, and the new lines leave the same five values.

With the same starting values, a colosseum turn gives a count of 5 and an empty selection both before and after, with the side still ALLY_0, the target count still 2 and the check still on, as far as the handler's own assignments go. The panels are still made visible after the count and the selection are dealt with, and the waiting dialog still becomes visible before it is told that the turn changed. That order matters more, because other code runs there and may look at the battle.

For the ending I add EndBattle with the two assignments and call it from both handlers. A server error with ExitReservation false gives BATTLE_TARGET_SELECT and true now, and gives the same afterwards. In GS_BATTLE_CLOSE_NFY the call stays ahead of the dialog lookup, so by the time IsReceiveBattleClose is set, the room state and the reservation are already in place, as they are today.

Send_GS_BATTLE_CLOSE_REQ looks like a third copy, but it is not one. It sets ExitReservation after sending and leaves m_eRoomState alone, since the player has only asked to leave. Calling EndBattle there would change the room state before any answer arrives. The control dialog also picks its message box text from ExitReservation, so I want every place that sets the flag to keep setting it at the same moment and to the same value.

The dialog lookups in the colosseum and close handlers share a shape: ask FormsManager for a G_ID and cast the result with as. Each line names its dialog class twice, once for the variable and once far to the right in the cast. A small generic FindForm with a class constraint takes over the singleton access and the cast. It keeps the as semantics, so an absent dialog or one of another type still yields null, and both callers keep their null checks.

The soldier list is repetition of another kind. Inside the loop, arSoldier[i] is written out for the side, the soldier's identity, kind and level, the hit points, the kind again and the battle unique. I move the work for one record into PutSoldier, and the loop becomes a plain walk over the array. A local variable inside the loop would also do, but a method that handles one soldier reads better and leaves the public handler saying only that every record is put on the field.

The calls in PutSoldier run in the present order: side, soldier info, hit points with 0L as the second argument, kind with false, and the registration last. For a record with BUID 3, Ally 1 and HP 500, both versions cast 1 to eBATTLE_ALLY, pass 500 and 0L to SetHP and register the character under the short 3. An empty array still registers nothing. I leave the two GetSoldierInfo calls as they are rather than hold the result, because that would assume something about what it returns.

The three requests each contain the same long expression, SendPacket.GetInstance().SendObject with a fully qualified packet ID. SendRequest takes the ID and the packet and makes that call. It has to be static because Send_GS_BATTLE_AUTO_REQ is static, and the soldier batch dialogs call that one on the class itself. I take the packet as object, which is probably what SendObject accepts, given that three different request types go through it; a build confirms that.

With the send in one place, each request can be built where it is handed over. The aggro request still carries i16TargetBUID and i16AggroCount from the two arguments, and the close request still has no fields set. For auto battle, the toggle on the character info still comes before the send. If GetAutoBattle returns AUTO, both versions store and send 0; otherwise both store and send AUTO cast to byte. I keep the packet ID as an explicit argument rather than derive it from the type name, because a name-based lookup would hide the pairing and fail only at run time.

No caller has to change. All the new methods are private, and every public method keeps its name, parameters and static or instance nature. In InPacket I also drop the braces around what become single statements, which matches the early return just above them. The is checks and the cast remain, so the new form does not depend on whether the packet types are classes or structs.

The tests worth having pin the differences as much as the shared parts. A server error and a close should leave the same room state and reservation, while a close request should leave the room state untouched. An ordinary turn should flip the side and reset the target buttons, and a colosseum turn should do neither, though both raise the count by one and empty the selection. For the soldier list, two records with different BUID values should end up as two separate characters, each with its own side and hit points.

@@ -137,14 +137,9 @@
 		if (kOrder == null)
 			return;
 		if (kOrder.Packet is GS_BATTLE_INFO_NFY)
-		{
 			SetBattleInfo((GS_BATTLE_INFO_NFY)kOrder.Packet);
-		}
 		else if (kOrder.Packet is GS_BATTLE_SERVER_ERROR_NFY)
-		{
-			m_eRoomState = eBATTLE_ROOM_STATE.BATTLE_TARGET_SELECT;
-			ExitReservation = true;
-		}
+			EndBattle();
 	}
 
 	private void SetBattleInfo(GS_BATTLE_INFO_NFY kPacket)
@@ -155,18 +150,52 @@
 		m_eRoomState = eBATTLE_ROOM_STATE.BATTLE;
 	}
 
+	/// <summary>
+	/// The battle is over, whichever packet says so: no more orders are taken and the exit is
+	/// reserved.
+	/// </summary>
+	private void EndBattle()
+	{
+		m_eRoomState = eBATTLE_ROOM_STATE.BATTLE_TARGET_SELECT;
+		ExitReservation = true;
+	}
+
+	/// <summary>
+	/// What every kind of turn starts with: the count goes up and the last turn's selection is
+	/// dropped. Passing the turn to a side is left to the handler.
+	/// </summary>
+	private void BeginTurn()
+	{
+		m_nTurnCount++;
+		SelectCharList.Clear();
+	}
+
+	/// <summary>
+	/// The open dialog of the given ID, or null when there is none of that class.
+	/// </summary>
+	private static T FindForm<T>(G_ID eID) where T : class
+	{
+		return NrTSingleton<FormsManager>.Instance.GetForm(eID) as T;
+	}
+
 	/// <summary>The battle's soldiers are put on the field under their battle uniques (BUID).</summary>
 	public void GS_BATTLE_SOLDIER_LIST_NFY(BATTLE_SOLDIER_INFO[] arSoldier)
 	{
 		for (int i = 0; i < arSoldier.Length; i++)
-		{
-			NkBattleChar kChar = new NkBattleChar();
-			kChar.Ally = (eBATTLE_ALLY)arSoldier[i].Ally;
-			kChar.GetSoldierInfo().Set(arSoldier[i].SolID, arSoldier[i].CharKind, arSoldier[i].Level);
-			kChar.GetSoldierInfo().SetHP(arSoldier[i].HP, 0L);
-			kChar.SetKind(arSoldier[i].CharKind, false);
-			NrTSingleton<NkBattleCharManager>.Instance.SetChar((short)arSoldier[i].BUID, kChar);
-		}
+			PutSoldier(arSoldier[i]);
+	}
+
+	/// <summary>
+	/// Makes the battle character of one soldier and registers it under the soldier's BUID.
+	/// </summary>
+	private static void PutSoldier(BATTLE_SOLDIER_INFO kInfo)
+	{
+		NkBattleChar kChar = new NkBattleChar();
+		kChar.Ally = (eBATTLE_ALLY)kInfo.Ally;
+		kChar.GetSoldierInfo().Set(kInfo.SolID, kInfo.CharKind, kInfo.Level);
+		kChar.GetSoldierInfo().SetHP(kInfo.HP, 0L);
+		kChar.SetKind(kInfo.CharKind, false);
+		NrTSingleton<NkBattleCharManager>.Instance.SetChar((short)kInfo.BUID, kChar);
 	}
 
 	public void DoGS_BF_CHARINFO_NFY(GS_BF_CHARINFO_NFY kPacket)
@@ -184,11 +213,10 @@
 	/// </summary>
 	public void GS_BF_TURNINFO_NFY(GS_BF_TURNINFO_NFY kPacket)
 	{
-		m_nTurnCount++;
+		BeginTurn();
 		CurrentTurnAlly = (CurrentTurnAlly == eBATTLE_ALLY.ALLY_0) ? eBATTLE_ALLY.ALLY_1 : eBATTLE_ALLY.ALLY_0;
 		m_nTargetBtCount = 0;
 		m_bCheckTargetBt = false;
-		SelectCharList.Clear();
 	}
 
 	/// <summary>
@@ -197,10 +225,9 @@
 	/// </summary>
 	public void GS_BF_NEWCOLOSSEUM_ACTIONTURN_NFY(GS_BF_NEWCOLOSSEUM_ACTIONTURN_NFY kPacket)
 	{
-		m_nTurnCount++;
-		SelectCharList.Clear();
+		BeginTurn();
 		Battle_NewColosseumBatchTeamManager.Instance.SetVisible(true);
-		Battle_NewColosseumWaitSolDlg kWaitDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.BATTLE_NEWCOLOSSEUM_WAITLIST_DLG) as Battle_NewColosseumWaitSolDlg;
+		Battle_NewColosseumWaitSolDlg kWaitDlg = FindForm<Battle_NewColosseumWaitSolDlg>(G_ID.BATTLE_NEWCOLOSSEUM_WAITLIST_DLG);
 		if (kWaitDlg != null)
 		{
 			kWaitDlg.Visible = true;
@@ -231,13 +258,10 @@
 	/// </summary>
 	public void GS_BATTLE_CLOSE_NFY(GS_BATTLE_CLOSE_NFY kPacket)
 	{
-		m_eRoomState = eBATTLE_ROOM_STATE.BATTLE_TARGET_SELECT;
-		ExitReservation = true;
-		Battle_Adventure_ResultDlg kResultDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.BATTLE_ADVENTURE_NESULT_REPEATE_DLG) as Battle_Adventure_ResultDlg;
+		EndBattle();
+		Battle_Adventure_ResultDlg kResultDlg = FindForm<Battle_Adventure_ResultDlg>(G_ID.BATTLE_ADVENTURE_NESULT_REPEATE_DLG);
 		if (kResultDlg != null)
-		{
 			kResultDlg.IsReceiveBattleClose = true;
-		}
 	}
 
 	public void GS_BATTLE_SLOW_ACK(GS_BATTLE_SLOW_ACK kPacket)
@@ -311,19 +335,30 @@
 
 	// ---- requests ----
 
+	/// <summary>
+	/// The battle's requests go out here, each under its packet ID.
+	/// </summary>
+	private static void SendRequest(PROTOCOL.GAME.ID.eGAME_PACKET_ID eID, object kReq)
+	{
+		SendPacket.GetInstance().SendObject(eID, kReq);
+	}
+
+	/// <summary>
+	/// Asks to leave. Only the exit is reserved: the room state waits for the server's answer.
+	/// </summary>
 	public void Send_GS_BATTLE_CLOSE_REQ()
 	{
-		GS_BATTLE_CLOSE_REQ kReq = new GS_BATTLE_CLOSE_REQ();
-		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_BATTLE_CLOSE_REQ, kReq);
+		SendRequest(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_BATTLE_CLOSE_REQ, new GS_BATTLE_CLOSE_REQ());
 		ExitReservation = true;
 	}
 
 	public void Send_GS_BATTLE_ARENA_AGGROADD_REQ(short i16TargetBUID, short i16Count)
 	{
-		GS_BATTLE_ARENA_AGGROADD_REQ kReq = new GS_BATTLE_ARENA_AGGROADD_REQ();
-		kReq.i16TargetBUID = i16TargetBUID;
-		kReq.i16AggroCount = i16Count;
-		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_BATTLE_ARENA_AGGROADD_REQ, kReq);
+		SendRequest(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_BATTLE_ARENA_AGGROADD_REQ, new GS_BATTLE_ARENA_AGGROADD_REQ
+		{
+			i16TargetBUID = i16TargetBUID,
+			i16AggroCount = i16Count
+		});
 	}
 
 	/// <summary>
@@ -334,8 +369,9 @@
 		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
 		E_BF_AUTO_TYPE eAuto = (kMyCharInfo.GetAutoBattle() == E_BF_AUTO_TYPE.AUTO) ? (E_BF_AUTO_TYPE)0 : E_BF_AUTO_TYPE.AUTO;
 		kMyCharInfo.SetAutoBattle(eAuto);
-		GS_BATTLE_AUTO_REQ kReq = new GS_BATTLE_AUTO_REQ();
-		kReq.i8AutoType = (byte)eAuto;
-		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_BATTLE_AUTO_REQ, kReq);
+		SendRequest(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_BATTLE_AUTO_REQ, new GS_BATTLE_AUTO_REQ
+		{
+			i8AutoType = (byte)eAuto
+		});
 	}
 }
